When a point is dragged along a curve, it can go anywhere on that curve. Code that puts two draggable points on the same curve, such as a start and an end, cannot stop one passing the other. Let the calling code optionally confine dragging to a part of the curve, with the point resting at the nearer end of that part. Without such a restriction, dragging must behave as it does today.

During a drag, the curve point nearest the view ray is turned straight into a parameter: `curve.ClosestPoint` writes its result into `parameter`, then `ValueChanging` fires and the view redraws. Nothing sits between the pick and the stored value, so the whole curve is always reachable. That is fine for a single dot. `EdgeCurveEditor`, however, keeps a start and an end slider with their own parameters, probably on the same curve, and there a crossing gives an inverted or empty stretch.

A caller could correct the value in its own `ValueChanging` handler, but every caller would then repeat the same arithmetic. The slider is the better place, because the value is already right when the event fires and the dot is redrawn where the caller expects it. I want an optional `DragLimits` of type `Interval?`. Null is its natural default and means no restriction, so existing callers, which never set it, keep the parameter they get now. I apply it only to dragging. A value assigned in code stays as given, and changing the limits does not move the point by itself; the next drag move brings it inside. The class summary says the nearest curve point gives the new parameter, so it needs a mention of the limits.

A plain clamp is not quite enough, because the curve may be closed. Take a domain of 0 to 10, limits of 2 to 6 and a pick at 9.5. Today the parameter becomes 9.5. A simple clamp would give 6, although going across the seam the point is only 2.5 away from 2 and 3.5 away from 6. So on a closed curve I measure each gap both directly and through the seam and take the shorter, which gives 2. On an open curve with the same numbers the gaps are 7.5 and 3.5, and the result is 6. A pick at 4 stays 4 in both cases. The distance is measured in parameter, not in length along the curve, so on an unevenly parameterised curve "nearer" is approximate. That seems acceptable for resting at an end.

Two kinds of limits need care. An interval holding unset values is not valid, and I treat it like no limits instead of pinning the point to a meaningless number. Limits reaching beyond the curve are first pulled into its domain, so 8 to 15 on that curve acts as 8 to 10 and a drag never stores a parameter off the curve. Reading `Min` and `Max` also makes a decreasing interval work.

Tests should pin down the unrestricted case, a pick inside the limits, picks past either end on an open curve, the seam case above, and limits that are partly outside the domain. `ValueChanging` should still fire on a drag move that leaves the point resting at a limit, as the event call itself is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mouse callback that shows a point on a curve at Parameter. Dragging the point moves it along
-    /// the curve: the curve point nearest the view ray gives the new parameter. ValueChanging fires
+    /// the curve: the curve point nearest the view ray gives the new parameter, which is then kept
+    /// within DragLimits if those are set. ValueChanging fires
     /// on each drag move, and ValueChanged on mouse-up only after a drag.
     /// </summary>
     internal class ParameterSlider : MouseCallback
@@ -43,6 +44,12 @@
         /// While empty, the curve itself is not drawn.
         /// </summary>
         public Color ColorCurve { get; set; }
+
+        /// <summary>
+        /// Part of the curve domain that dragging can reach; null or an invalid interval means the
+        /// whole curve. Setting Parameter is not limited.
+        /// </summary>
+        public Interval? DragLimits { get; set; }
 
         /// <summary>
         /// Each set to true adds the display handlers again, so every true needs a matching false.
@@ -93,7 +100,9 @@
                 Point3d linePoint;
                 if (curve.ClosestPoints(new LineCurve(frustumLine), out curvePoint, out linePoint))
                 {
-                    curve.ClosestPoint(curvePoint, out parameter);
+                    double picked;
+                    curve.ClosestPoint(curvePoint, out picked);
+                    parameter = ApplyDragLimits(picked);
                     if (ValueChanging != null)
                         ValueChanging(this, null);
                     e.View.Redraw();
@@ -124,6 +133,28 @@
             base.OnMouseUp(e);
         }
 
+        private double ApplyDragLimits(double t)
+        {
+            if (!DragLimits.HasValue || !DragLimits.Value.IsValid)
+                return t;
+
+            var domain = curve.Domain;
+            double min = Math.Max(domain.Min, Math.Min(domain.Max, DragLimits.Value.Min));
+            double max = Math.Max(domain.Min, Math.Min(domain.Max, DragLimits.Value.Max));
+            if (t >= min && t <= max)
+                return t;
+
+            double toMin = Math.Abs(t - min);
+            double toMax = Math.Abs(t - max);
+            if (curve.IsClosed)
+            {
+                // The way across the seam can be the shorter one.
+                toMin = Math.Min(toMin, domain.Length - toMin);
+                toMax = Math.Min(toMax, domain.Length - toMax);
+            }
+            return toMin <= toMax ? min : max;
+        }
+
         private void OnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             e.IncludeBoundingBox(new BoundingBox(curve.PointAt(parameter), curve.PointAt(parameter)));
